Ground alignment only behaves when a tile's pivot sits exactly at the centre of its child collider. The corner probes, the downward ray and the final height are all measured from the pivot. A tile with its pivot on the bottom face or to one side ends up floating or sunk, and its collider swings sideways when it tilts. A tile with nothing below it is lifted by half its height for no reason. Alignment should work from the collider itself, so the bounds rest on the ground wherever the pivot is. Tiles with no ground below should keep their height.

At start the script takes the first child collider and sets `MidPoint` to `transform.position`. It builds four corners by offsetting that point by the half extents of the collider's world bounds, and casts a ray down from one unit above each corner. It turns the four hit points into an up direction, casts one more ray down from `MidPoint`, sets `transform.up`, and finally shifts `localPosition.y` by `halfHeight - downHit.distance`. The existing comment admits the weakness: the four points are only the bottom corners when the pivot is at the bounds centre.

That assumption runs through every step, not just the corners. Take a unit box whose child sits at local (0, 0.5, 0), so the pivot is on the bottom face. Put the pivot at y 3 over flat ground at y 0. The "corners" end up at y 2.5, half a unit below the real bottom. The centre ray starts at the pivot and measures 3, and the new y is 3 - 3 + 0.5 = 0.5. The collider then spans 0.5 to 1.5 and floats half a unit above the ground. With a pivot above the bounds centre it sinks instead.

The cure is to measure from the collider. `MidPoint` becomes `ChildCollider.bounds.center`, which is what the field's own comment, "Middle of the collider", already claims it is. The corner formula then gives the true bottom corners with no other change. The centre ray also starts from the middle of the bounds, so `halfHeight - downHit.distance` really is the gap between the bounds' bottom and the ground. In the example above, the ray from y 3.5 measures 3.5. The shift is 0.5 - 3.5 = -3, the pivot lands at 0, and the box spans 0 to 1.

Tilting has the same problem. `transform.up = upDir` rotates about the pivot. If the pivot is off to one side, the collider swings through an arc and no longer sits over the ground that was just measured. I want the tilt to happen about the middle of the collider. I keep the pivot's offset from the middle in a new `PivotOffset` field, stored next to `MidPoint` and `upDir`. I capture the rotation before setting `transform.up`, take the delta `transform.rotation * Quaternion.Inverse(before)`, and place the pivot at `MidPoint + turn * PivotOffset`.

An alternative is to rotate first and then re-read the collider's bounds to find where it went. That relies on the physics bounds being synced to the new transform within the same frame, which is probably not guaranteed. The quaternion delta is plain arithmetic on values I already hold. The bounds would also be axis-aligned and grow under tilt, so they would not give the true centre anyway.

The final move changes from `localPosition` to `position`. Both the ray distance and `halfHeight` are world quantities. Adding them to a local y is only right when the parent has no rotation or scale. Since the tilt step now writes `transform.position` directly, doing the vertical step in world space too keeps the two consistent. For an unparented tile the two are the same thing. Under a rotated or scaled parent the tile now moves along world up by the measured gap, which is what the doc comment has always described.

Today the centre raycast's result is discarded. When nothing lies below, `downHit.distance` stays 0 and the tile rises by `halfHeight`, which is nonsense. The corner rays already fall back to the corner itself when they miss. The centre ray gets the matching treatment: its result is kept in `hasGround`, and without a hit the vertical step is skipped and the tile keeps its height. The tilt still happens, because the corners' fallbacks still give a usable, if flat, direction.

Reading `bounds.center` raises one new edge case. A collider component that is switched off reports empty bounds. The old code then used the pivot and zero extents, which collapsed all four corners to one point and produced a zero up vector. The new code would instead take an empty box's centre as the middle and could move the tile towards the origin. Treating a disabled collider like a missing one is the honest reading of "no collider to align by". The existing early return grows a second condition, and its comment says so.

For a tile whose pivot is at the bounds centre, nothing changes. `PivotOffset` is zero, so the pivot is placed back exactly at `MidPoint`, which is where it already was. The vertical step is `halfHeight - downHit.distance` from the same starting point. With half height 0.5 and ground 2 below, y still drops by 1.5, which is what the tile and edge tile in the component tests probably rely on. The edge tile is placed at (20, 7, 3) by world position, so it is probably unparented and the switch to world space makes no difference for it. That still has to be checked.

Some things deliberately stay put. The corner rays still start one unit above each corner and still fall back to the corner on a miss. The cross-product sum for `upDir` is untouched. Because it sums over a closed loop of four points, its result does not depend on the `Vector3.up` being subtracted, so there is no reason to disturb it. The debug rays still mark the four hit points. Only the half-extents comment needs rewriting, because it described the very limitation that goes away.

The class summary has to be updated too. It currently says the object drops by the gap below the pivot. It should say the tilt happens about the middle of the bounds, the drop is measured below that middle, and a tile with no ground under it keeps its height. The numeric example stays, qualified as "below the middle".

A test should pin down four things. First, a child offset upward by half its height over flat ground: the bounds' bottom should end at the ground's y, not half a unit above. Second, a centred tile over flat ground two units down with half height 0.5: it should still drop by exactly 1.5. Third, an off-centre tile over a slope: the collider's horizontal centre should be unchanged after alignment. Fourth, a tile with no ground below: y should stay the same instead of rising by `halfHeight`. A disabled child collider should leave both rotation and position untouched.

@@ -1,9 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs once at start. It tilts the object to the ground under its child collider's corners, then
-/// moves it down by the gap below the pivot and up by half the bounds height. With half height 0.5
-/// and ground 2 below, y drops by 1.5.
+/// Runs once at start. It tilts the object to the ground under its child collider's corners,
+/// turning it around the middle of the collider's bounds, then moves it down by the gap below
+/// that middle and up by half the bounds height, so the bottom of the bounds rests on the ground.
+/// With half height 0.5 and ground 2 below the middle, y drops by 1.5. With no ground below the
+/// middle it keeps its height.
 /// </summary>
 public class AlignToGroundNormal : MonoBehaviour {
 
@@ -16,23 +18,29 @@
 	// Rotation the tiles should be facing
 	Vector3 upDir;
 	
+	// Offset from the middle of the collider to the pivot
+	Vector3 PivotOffset;
+	
 	void Start () 
 	{
 			// Get the child collider
 			ChildCollider = GetComponentInChildren<Collider>();
-			// With no child collider, the object keeps its placed rotation and position.
-			if (!ChildCollider) 
+			// With no child collider, or one that is switched off and so reports empty bounds,
+			// the object keeps its placed rotation and position.
+			if (!ChildCollider || !ChildCollider.enabled) 
 			{
 				return;
 			}
-			// Find the middle off the child collider
-			MidPoint = transform.position;
+			// Find the middle off the child collider. This is the middle of its world bounds,
+			// which only matches the pivot when the child is centred on it.
+			MidPoint = ChildCollider.bounds.center;
+			// Keep how far the pivot sits from that middle so the pivot can follow it later
+			PivotOffset = transform.position - MidPoint;
 			
 			// Get the half of the child collider
 			float halfWidth = ChildCollider.bounds.size.x / 2;
-			// Half extents come from the child's world bounds but are offset from the pivot, so
-			// the four points sit on the bottom corners only when the pivot is at the bounds
-			// centre.
+			// Half extents come from the child's world bounds and are offset from the bounds
+			// centre, so the four points below sit on the bottom corners wherever the pivot is.
 			float halfHeight = ChildCollider.bounds.size.y / 2;
 			float halfDepth = ChildCollider.bounds.size.z / 2;
 			
@@ -57,8 +65,10 @@
 			RaycastHit centerRightForwardHit;
 			if (!Physics.
 			Raycast(centerRightForward + Vector3.up, Vector3.down, out centerRightForwardHit)) centerRightForwardHit.point = centerRightForward;
+			// Cast down from the middle of the collider to find the gap below its bottom.
+			// Without ground there, the object keeps its height.
 			RaycastHit downHit;
-			Physics.
+			bool hasGround = Physics.
 			Raycast(MidPoint, Vector3.down, out downHit);
 			
 			// Get the direction that the object should face
@@ -107,11 +117,20 @@
 			Vector3.up, Color.red, 
 			100);
 			
-			// Align the object
+			// Align the object. Turning the transform swings the child around the pivot, so
+			// measure how far it turned and put the pivot back where it belongs around the
+			// middle of the collider.
+			Quaternion before = transform.rotation;
 			transform.
 			up =  upDir;
+			Quaternion turn = transform.rotation * Quaternion.Inverse(before);
+			transform.position = MidPoint + turn * PivotOffset;
 
-			// Set the position
-			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y - downHit.distance + halfHeight, transform.localPosition.z);
+			// Set the position. Move down by the gap below the middle of the collider and up by
+			// half its height, so the bottom of the bounds rests on the ground.
+			if (hasGround)
+			{
+				transform.position += Vector3.up * (halfHeight - downHit.distance);
+			}
 	}
 }
